The same-game-parlay outcome carries its odds only as display text in three formats, any of which may be missing, so there is no way to ask it what a stake would pay. Anyone needing a number has to parse that text themselves. Let the outcome report the total return for a given stake, and let the odds report one decimal figure taken from decimal text first, then American, then fractional. Absent or unreadable odds should give no value rather than zero, and a negative stake should be rejected. Existing members and the data contract must stay unchanged.

The three odds members are all strings, and the comment above the American one says outright that nothing converts one format into another. That is fine for showing a price on screen, but a price is also something to calculate with. As it stands, the model can say that an outcome is priced at "-110" and cannot say what ten units staked on it would bring back.

The cause is simply that the odds type stops at storage. The header notes that no member is marked as required, so a consumer cannot settle on one format and parse it blindly. Whoever wants a number has to decide which text to trust, know the arithmetic for each format and cope with gaps. That knowledge belongs next to the three strings, because it depends on nothing else.

I split the work in two. The odds type gets GetDecimalValue, which turns whatever text is present into decimal odds, meaning total return per unit staked. The outcome gets GetPotentialReturn, which multiplies a stake by that figure. The outcome also has to handle DisplayOdds itself being null, which the odds type cannot do on its own behalf. The list of selections plays no part in the sum: the price belongs to the set as a whole, and I say so in the comment on that list so that nobody tries to build the figure from its entries.

Both additions are methods rather than properties, and that is deliberate. The header calls DisplayOdds a plain type, and some serializers write out every readable public property of a plain type. A computed property there could therefore slip into outgoing data under a new name. A method is not picked up that way, so the data contract keeps its present shape. I also leave the attributes on the existing members alone, since changing them could alter names that other systems rest on.

The order of preference needs a reason. Decimal text comes first because it already is the figure wanted and needs no conversion, so the return agrees with the decimal price a user sees. American text comes second, because its conversion is a short exact formula apart from the division. Fractional text comes last, since displayed fractions are probably often snapped to a customary one nearby. Comparing the three and complaining about differences would be a mistake, because display rounding alone makes them disagree slightly.

Take an outcome whose Decimal is null and whose American is "-110". Under the present lines a caller gets a null and the text "-110", and nothing more. Under the new ones the decimal read yields nothing, the American read computes one minus 100 divided by -110, and the result is about 1.90909. A stake of 10 then returns about 19.0909, stake included. For a second outcome with "2.50" in Decimal and "+150" in American, the decimal text wins, and a stake of 20 returns 50.00.

Each reader accepts only values that make sense for its format. Decimal odds must be greater than one, because a figure of one or less describes no winnings. That has a useful side effect: a very strong favourite at "-100000" may be displayed as "1.00" after rounding, and refusing that text lets the American one supply 1.001 instead. American odds need a magnitude of at least 100, which also keeps zero away from the division. Both parts of a fraction must be positive, so a zero denominator is refused as well.

Parsing uses the invariant culture, because the text comes from the data and not from the user's machine. On a system with a comma as its decimal separator, a culture-dependent parse could misread "1.91" or reject it. I also leave thousands separators out of the accepted style on purpose. If they were allowed, "1,91" would quietly turn into 191, which is far worse than no answer. The price of that choice is that "+1,500" is not read and the next format is tried.

American text gets one small normalisation. Text prepared for display may use the typographic minus sign instead of the ASCII hyphen, and the invariant parse expects the hyphen. I replace that one character before parsing, in a local value, so the American property still holds exactly what arrived. Words such as "EVEN" are not interpreted; they fall through to the next format, and if nothing else is readable the answer is null.

Null is the right way to say that there is no usable price. Zero would look like a genuine return and could end up in a total or on a slip. A negative stake is a different matter, because it is a mistake by the caller and not a gap in the data, so it raises ArgumentOutOfRangeException, and it does so before the odds are looked at. A zero stake is harmless and returns zero when odds are present. The result is not rounded, since the currency and its rounding rule are not something this model knows.

Suspension stays a separate question. The IsSuspended flag sits right above the odds, and it would be tempting to return null when it is set. I prefer not to, because a suspended outcome may still have a price worth displaying, and a null would then carry two meanings. The comment on the new method says that the flag is ignored, which leaves the decision with whoever accepts the bet. The old comment claiming that no conversion takes place has to change too, as it would otherwise be false, and the header deserves a sentence on the calculation.

Tests should pin the priority order first, with an outcome where the formats deliberately disagree. After that they should cover "+150", "-110" and the typographic minus, "5/2" giving 3.5, and "5/0" giving null. "1,91" alone should give null and never 191, and a run under a comma-decimal culture should still read "2.50" properly. On the outcome itself, null odds give null, a negative stake throws, and a suspended outcome still reports its return. A serialization check confirming that no new names appear would guard the contract.

@@ -3,10 +3,12 @@
  * suspended and bet-builder flags, prepack origin data, odds in three display formats and the list
  * of individual selections it is built from. None of the members is marked IsRequired, so any of
  * them may be missing from the data. DisplayOdds and Selection are plain nested types reached
- * through the DisplayOdds and Selections properties.
+ * through the DisplayOdds and Selections properties. The odds text can also be read as a number and
+ * applied to a stake; both are methods, so that they add nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ALVITIA.Gaming.Xit.Models
@@ -51,6 +53,10 @@
         [DataMember(Name = "isSuspended")]
         public bool IsSuspended { get; set; }
         
+        /// <summary>
+        /// Price of the whole outcome. Null when absent from the data, in which case
+        /// GetPotentialReturn has no value either.
+        /// </summary>
         [DataMember(Name = "displayOdds")]
         public DisplayOdds DisplayOdds { get; set; }
         
@@ -62,20 +68,35 @@
         
         /// <summary>
         /// Null when absent from the data; each Selection repeats EventId and PrePackId at its own
-        /// level.
+        /// level. The selections carry no odds of their own: DisplayOdds prices them as one set.
         /// </summary>
         [DataMember(Name = "selections")]
         public List<Selection> Selections { get; set; }
 
         [DataMember(Name = "isSelected")]
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Total return of a winning stake, the stake included, or null when there are no readable
+        /// odds. The result is not rounded, and IsSuspended is not taken into account.
+        /// </summary>
+        public decimal? GetPotentialReturn(decimal stake)
+        {
+            if (stake < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stake));
+            }
+
+            decimal? odds = DisplayOdds == null ? null : DisplayOdds.GetDecimalValue();
+            return stake * odds;
+        }
     }
 
     public class DisplayOdds
     {
         /// <summary>
-        /// All three odds formats are kept as preformatted strings, and nothing here converts one
-        /// into another.
+        /// All three odds formats are kept as preformatted strings, exactly as received.
+        /// GetDecimalValue reads them as a number but never fills in or rewrites any of them.
         /// </summary>
         [DataMember(Name = "american")]
         public string American { get; set; }
@@ -85,6 +106,58 @@
         
         [DataMember(Name = "fractional")]
         public string Fractional { get; set; }
+
+        /// <summary>
+        /// Odds as total return per unit staked, read from the first usable text in the order
+        /// decimal, American, fractional. Null when none of them can be read.
+        /// </summary>
+        public decimal? GetDecimalValue()
+        {
+            return ReadDecimal(Decimal) ?? ReadAmerican(American) ?? ReadFractional(Fractional);
+        }
+
+        private static decimal? ReadDecimal(string text)
+        {
+            decimal? value = ReadNumber(text);
+            return value > 1m ? value : null;
+        }
+
+        private static decimal? ReadAmerican(string text)
+        {
+            // Display text may use the typographic minus sign instead of the ASCII hyphen.
+            decimal? value = ReadNumber(text == null ? null : text.Replace('\u2212', '-'));
+            if (value >= 100m)
+            {
+                return 1m + value / 100m;
+            }
+
+            return value <= -100m ? 1m - 100m / value : null;
+        }
+
+        private static decimal? ReadFractional(string text)
+        {
+            string[] parts = (text ?? string.Empty).Split('/');
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+
+            decimal? numerator = ReadNumber(parts[0]);
+            decimal? denominator = ReadNumber(parts[1]);
+            return numerator > 0m && denominator > 0m ? 1m + numerator / denominator : null;
+        }
+
+        private static decimal? ReadNumber(string text)
+        {
+            // Thousands separators are refused, otherwise "1,91" would be read as 191.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
     }
 
     public class Selection
